A media flow state can say whether it equals another one, but not where the two disagree. Code that reacts to an updated state therefore has to compare each of the six settings by hand, or treat everything as changed when a single switch flips. Let callers ask a state which of its settings differ from an earlier state, in a form they can test setting by setting. When there is no earlier state, every setting should count as changed. Equality results and the serialized JSON must stay exactly as they are.

The type already knows how to compare itself. Equals(MediaFlowState) rejects null, short-circuits on the same instance, and then joins six property comparisons with &&. That expression works out exactly what I need, one setting at a time, and then collapses it into one bool. A caller who gets false learns that something is different and nothing more.

That matters because consumers act on individual settings. MediaEventSourceBase, for instance, raises a local audio event from OutgoingAudioMuted and a content stream event from ContentStreamEnabled, and IMediaEventEmitter takes a whole MediaFlowState for an update. Anyone who wants to act only on what moved has to write the six comparisons again outside the type, and such a copy is easy to forget when a setting is added. Whether those event raisers should start filtering is a separate decision that still has to be checked against their subscribers; here I only make the answer available.

I want the result to be a [Flags] enum, MediaFlowChanges, with one member per property under the same name, plus None and All. Returning a list of property names would also work, but callers would then be matching strings and allocating a collection for what is six bits of information. Separate HasXChanged methods would put six more members on the class. With an enum a caller tests the bit it cares about, and comparing with None answers whether anything changed at all. The one thing that can mislead is the naming: a set OutgoingAudioMuted bit means that the setting differs, not that audio is muted. I say so in the enum's summary.

The question itself becomes a method on the state, GetChangesFrom(previous). It is a method and not a property for a practical reason: this type is serialized through its public properties, and WelvoNorModule reads it straight from JSON, so an additional public property could end up in the payload. It also needs an argument. Nothing about the six existing properties or their defaults moves.

Having a second list of six comparisons next to the one in Equals would be asking for drift: a setting could be compared in one and forgotten in the other, and then two unequal states would report no changes. So Equals keeps its null and same-instance checks and finishes with GetChangesFrom(other) == MediaFlowChanges.None. The result is the same for every pair, since None comes back exactly when all six properties match. The cost is that the comparison no longer stops at the first mismatch, which is irrelevant for six bools. The comment in the copy constructor tells maintainers to add new properties in Equals, and that advice becomes wrong, so it has to point to GetChangesFrom instead.

Take two states that agree on everything except that the newer one has OutgoingAudioMuted true where the older has false, and ContentStreamEnabled false where the older has true. Today newer.Equals(older) gives false and that is all there is. Afterwards Equals still gives false, while newer.GetChangesFrom(older) gives OutgoingAudioMuted | ContentStreamEnabled, numerically 1 | 16, or 17. For two separate instances with identical settings, Equals gives true both before and after, and the new method gives None.

The null case needs a deliberate choice. On the first update there is no earlier state, and the useful reading is that every setting is new, so null gives All, which is 63. Measuring against a default instance instead would hide settings that happen to sit at their defaults, and a consumer initialising itself would miss them. Equals(null) never gets that far, because its own null check returns false first.

Tests should flip each of the six properties alone and expect exactly the matching bit, which catches a crossed pair in the comparisons. One of them should go from muted to unmuted, to pin down that the bit reports a difference and not a value. Beyond that I would cover identical states giving None, null giving All, and Equals agreeing with the None comparison for equal and unequal pairs. A check that the serialized JSON still holds only the six settings would guard the payload.

@@ -4,6 +4,24 @@
 using System.Linq;
 namespace SeldaNix.MediaClient.DTOs
 {
+    /// <summary>
+    /// Identifies the settings that differ between two <see cref="MediaFlowState"/> instances.
+    /// Each member is named after its property and means that the value differs, not that it is true.
+    /// </summary>
+    [Flags]
+    public enum MediaFlowChanges
+    {
+        None = 0,
+        OutgoingAudioMuted = 1,
+        OutgoingVideoMuted = 2,
+        RemoteAudioEnabled = 4,
+        RemoteVideoEnabled = 8,
+        ContentStreamEnabled = 16,
+        AuxiliaryAudioSendEnabled = 32,
+        All = OutgoingAudioMuted | OutgoingVideoMuted | RemoteAudioEnabled | RemoteVideoEnabled |
+              ContentStreamEnabled | AuxiliaryAudioSendEnabled
+    }
+
     /// <summary>
     /// Represents the flow state of the media stream to and from the client.
     /// </summary>
@@ -36,8 +54,9 @@
             // on, outgoing audio and video unmuted, auxiliary audio off.
             if (original == null) return;
 
-            // Every property is copied here. A new property must also be added here, in Equals,
-            // GetHashCode and ToString, or copies and comparisons will silently ignore it.
+            // Every property is copied here. A new property must also be added here, in
+            // GetChangesFrom (with its own MediaFlowChanges member), GetHashCode and ToString, or
+            // copies and comparisons will silently ignore it.
             OutgoingAudioMuted = original.OutgoingAudioMuted;
             OutgoingVideoMuted = original.OutgoingVideoMuted;
             RemoteAudioEnabled = original.RemoteAudioEnabled;
@@ -87,6 +106,25 @@
         /// </summary>
         public bool AuxiliaryAudioSendEnabled { get; set; } = false;
 
+        /// <summary>
+        /// Determines which settings differ between an earlier state and this one.
+        /// </summary>
+        /// <param name="previous">The earlier state, or null when there is none.</param>
+        /// <returns>The settings that differ, or every setting when there is no earlier state.</returns>
+        public MediaFlowChanges GetChangesFrom(MediaFlowState previous)
+        {
+            if (ReferenceEquals(previous, null)) return MediaFlowChanges.All;
+
+            var changes = MediaFlowChanges.None;
+            if (OutgoingAudioMuted != previous.OutgoingAudioMuted) changes |= MediaFlowChanges.OutgoingAudioMuted;
+            if (OutgoingVideoMuted != previous.OutgoingVideoMuted) changes |= MediaFlowChanges.OutgoingVideoMuted;
+            if (RemoteAudioEnabled != previous.RemoteAudioEnabled) changes |= MediaFlowChanges.RemoteAudioEnabled;
+            if (RemoteVideoEnabled != previous.RemoteVideoEnabled) changes |= MediaFlowChanges.RemoteVideoEnabled;
+            if (ContentStreamEnabled != previous.ContentStreamEnabled) changes |= MediaFlowChanges.ContentStreamEnabled;
+            if (AuxiliaryAudioSendEnabled != previous.AuxiliaryAudioSendEnabled) changes |= MediaFlowChanges.AuxiliaryAudioSendEnabled;
+            return changes;
+        }
+
         #region IEquatable Implementation
 
         /// <inheritdoc />
@@ -97,15 +135,9 @@
             if (ReferenceEquals(other, null)) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            // Value equality over all six flags. It must use the same set of properties as
-            // GetHashCode so that equal instances hash alike.
-            return
-                OutgoingAudioMuted == other.OutgoingAudioMuted &&
-                OutgoingVideoMuted == other.OutgoingVideoMuted &&
-                RemoteAudioEnabled == other.RemoteAudioEnabled &&
-                RemoteVideoEnabled == other.RemoteVideoEnabled &&
-                ContentStreamEnabled == other.ContentStreamEnabled &&
-                AuxiliaryAudioSendEnabled == other.AuxiliaryAudioSendEnabled;
+            // Value equality over all six flags. GetChangesFrom must cover the same set of
+            // properties as GetHashCode so that equal instances hash alike.
+            return GetChangesFrom(other) == MediaFlowChanges.None;
         }
 
         /// <inheritdoc />
